A script driving the player can only pause for a fixed number of seconds, so it has to guess how long something takes to appear or go away. Too short a guess breaks the next command, and too long wastes frames. Add commands waitfor NAME [SECONDS] and waitgone NAME [SECONDS], 10 seconds by default, which end once that holds and report an error otherwise. List both in the help.

The only general way to let time pass is the wait command, which hands its number to EngineHost.RunFor together with Frame, a thirtieth of a second. It looks at nothing on screen. With "wait 3" about ninety frames run whether the object a script needs turns up on the fifth frame or would only turn up after four seconds. In the second case the next command that looks the object up finds nothing, and the real cause, a guess that was too short, stays hidden.

What a script wants to state is a condition, so I add two commands beside wait that share one helper. It looks the name up with GameObject.Find, the same lookup Find already uses, and runs a frame at a time until the answer is the wanted one or the time is used up. Stretching wait to accept a name as well is tempting, but then an object whose name reads as a number would be ambiguous, and scripts that use wait today should keep exactly what they have. Waiting for disappearance deserves its own command because an overlay that closes after a delay is as hard to time as one that opens.

The lookup happens once before any frame runs. If the object is already there, "waitfor Score 5" returns without advancing the game at all; a limit of 0 therefore works as a plain check of the current screen. If Score shows up after the fifth frame, the loop stops there, where "wait 5" would run about a hundred and fifty frames. If it never shows up, the helper throws with the text "nothing named Score on screen after 5 s"; "waitgone Score 5" on an object that stays gives "Score is still on screen after 5 s". Without a number both give up after 10 seconds.

I throw rather than print a remark and carry on, because a wait that fails is a failed command, and Find treats a missing object as an exception too. The loop that reads commands probably prints the message of any exception and moves on to the next line; that is worth confirming, since one missed wait should not end the session. The seconds go through Number, so they parse with the invariant culture just as for wait, and the message formats them the same way. The name has to match as GameObject.Find expects it, with no trimming or partial matching.

The help text gains both commands right after wait, so anything that compares that line word for word would notice. Tests should pin down four cases: an object already present costs no frame, one that appears midway ends the wait early, one that never appears gives the error after the limit, and waitgone mirrors these for an object that is removed.

@@ -35,7 +35,8 @@
 	{
 		const float Frame = 1f / 30f;
 		const string Help = "commands: tap|touch NAME, press NAME, drag NAME DX DY [STEPS], release, type NAME TEXT, alert BUTTON, back, pause, resume, "
-			+ "tilt portrait|landscape, bluetooth on|off, robot connect|trick V...|battery STATE|print TEXT|sleep|gyrolimit|lose|fail|firmware VERSION|macroend|darkside, wait SECONDS, screen, objects, quit";
+			+ "tilt portrait|landscape, bluetooth on|off, robot connect|trick V...|battery STATE|print TEXT|sleep|gyrolimit|lose|fail|firmware VERSION|macroend|darkside, wait SECONDS, "
+			+ "waitfor NAME [SECONDS], waitgone NAME [SECONDS], screen, objects, quit";
 
 		static bool _pressed;
 		static TextWriter _out;
@@ -141,6 +142,10 @@
 				case "wait":
 					EngineHost.RunFor(Number(c[1]), Frame);
 					break;
+				case "waitfor":
+				case "waitgone":
+					WaitFor(c[1], c[0] == "waitfor", c.Length > 2 ? Number(c[2]) : 10f);
+					break;
 				case "screen":
 					PrintScreen();
 					break;
@@ -313,6 +318,27 @@
 			if (!initialized)
 			{
 				_out.WriteLine(SimulatedRobot.Robot.IsOnline ? "(the robot connected; the game did not initialize the connection)" : "(the robot did not connect)");
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until an object of this name is on screen or, with shown false, until none is;
+		/// fails if that does not happen within the seconds given.
+		/// </summary>
+		static void WaitFor(string name, bool shown, float seconds)
+		{
+			bool found = GameObject.Find(name) != null;
+			for (float t = 0f; t < seconds && found != shown; t += Frame)
+			{
+				Step();
+				found = GameObject.Find(name) != null;
+			}
+			if (found != shown)
+			{
+				string limit = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+				throw new TimeoutException(shown
+					? "nothing named " + name + " on screen" + limit
+					: name + " is still on screen" + limit);
 			}
 		}
 
